The keyword menus list every reserved string by name only, so someone choosing between several similar forms has to insert one to learn what it stands for. The native table already supplies a description for each entry, but the menus ignore it. Each keyword in the menus should show its own description on hover, including the casing wording, and a keyword's submenu title should show the plain description. Entries without a description should show no tooltip. Every keyword form must also have exactly one matching description, whatever casing flags are set. Menu texts, order and click behaviour stay unchanged.

The menu code receives a description for every entry and hands it to a temporary ReservedString, but nothing reads it back. That instance exists only to expand casing flags into keyword forms, as its comment says, and the menu items built from it get a header, a font weight and a click handler. The text that would explain a keyword is already in hand at the point where the item is created, and it is lost there.

The gap matters most where an entry has several forms. An entry whose keywords are $FILE_BASE$, $FILE_BASE_UPPER$ and $FILE_BASE_LOWER$ produces three items whose headers differ only in a suffix. The Descriptions property already knows how to say "File base", "File base in UPPERCASE" and "File base in lowercase", so the menus have no need for new wording. They need the existing wording placed beside the right keyword.

Placing it beside the right keyword means indexing Descriptions with a position taken from Keywords, and this is where the present code is weaker than it looks. The two properties each convert the flags to binary text, reverse it and loop over the characters, in two separate copies of the same walk. The Keywords loop adds an entry for every set bit. The Descriptions loop adds one only for Default or for a bit inside one of the four case masks, and passes silently over anything else.

The comments admit this: the lists line up only as long as no bit below Default is set. Take the name "$Date$" with the description "Today" and the flags Unused3 and Default, which is 12. The binary text is "1100", reversed to "0011". Keywords becomes $Date_Unused3$ and $Date$, while Descriptions holds just "Today". KeywordIndex gives 1 for $Date$, and reading Descriptions at 1 throws an out-of-range exception.

The native table probably never produces such flags today, so I treat this as a fragile assumption and not as a failure users meet. Still, the editor's own tooltip code reads Descriptions at the index that KeywordIndex returns, and the menus are about to do the same. I would rather make the pairing hold by construction than repeat the caveat in another place.

So both properties get their flags from one shared walk, SplitFlags, which yields each set flag from the lowest bit to the highest. Each property adds exactly one entry per yielded flag, and equal length and equal order follow from that. In the example above, Keywords is unchanged and Descriptions becomes "Today" twice, so index 1 is valid and correct. A flag with no text case of its own simply carries the plain description, which is the most honest thing to say about it.

I considered filling both lists in a single pass. That guarantees the pairing just as well, but it would make a read of Descriptions evaluate TrimmedBaseName, which throws for names shorter than two characters. Today reading the descriptions does not depend on the shape of the name. Keeping the two lazy lists and sharing only the walk avoids that new dependency, at the cost of visiting at most thirty-two bits twice.

Dropping the binary text for plain bit tests should not alter the order or the set of keywords. With Default and Upper set, the value is 264 and the present text "100001000" reversed has ones at positions 3 and 8. The new walk tests bit 3 and bit 8 and yields the same two flags, giving $Date$ and $Date_Upper$ as before. With no flags at all, the present code sees the single character "0" and adds nothing, and the new walk yields nothing either.

The suffix rules need the same care. Default has no suffix, and pascal is named explicitly because KEYWORD_LAST shares its value and Enum.GetName could return that name. I keep both rules in KeywordSuffix, along with the reason. For the descriptions, the masks are tested in the same order with the same wording, and the plain case returns the stored string itself without concatenating anything. That last detail means a null description stays null for the Default form and does not turn into an empty string.

A missing description is the case that a naive tooltip would get wrong. Appending the casing wording to null gives " in UPPERCASE", which as a tooltip says nothing useful and looks broken. The decision therefore has to rest on the entry's base description and not on the composed text. DescriptionTip checks DefaultDescription and returns null when it is null, empty or blank, and a null ToolTip means that WPF shows none. Descriptions itself keeps its present results for such entries, because other code reads it.

In the menus, the three places that build a clickable item today repeat the same header, weight and click lines. Adding the tooltip to each would give four lines in triplicate, so I move them into CreateKeywordItem, which takes the entry and the index of the form. The underscores are still doubled in the header, so suffixes remain literal and do not become access keys. I leave the header text exactly as it is, since the click handler probably recovers the keyword from it.

The submenu title is a separate case, because it is not a keyword that can be inserted. It represents the entry as a whole, so the plain description fits there, without any casing wording. An entry whose flags are empty still gives an empty submenu when it carries an access key, and still adds nothing otherwise. The loops run up to Keywords.Count, and the single-form branch uses index 0 only after the count has been compared with 1, so every index that reaches the helper is valid for both lists.

No signature that other code uses has to change. FillMenuItems keeps its parameters, and both the context menu and the regular menus gain the tooltips through it. Keywords and Descriptions remain IList<string> properties, so the lookups in the editor and the comparisons in the existing tests still compile and read the same values for ordinary flags. The comments that state the old limitation have to go, since they would otherwise warn about a mismatch that can no longer arise.

Tests should pin the pairing first: the same count in both lists for Default with UPPER and LOWER, for a combination containing one of the unused low bits, and for no flags. They should then build a menu from a small table and check that each leaf carries the matching description, that a submenu title carries the plain one, and that an entry with a blank description has a null ToolTip on its title and on every leaf. Headers should be compared too, to show that the menu texts stay put. WPF controls need a single-threaded apartment, so the menu tests have to run on a suitable thread.

@@ -4,8 +4,9 @@
  * and each keyword entry through two callbacks, and decodes the casing letters of each entry into
  * Casing flags. Groups and FillMenuItems both consume that walk. Groups builds a cached
  * name-to-group dictionary that IsReservedString and Find search, while FillMenuItems builds menu
- * items filtered by a type mask. Each ReservedString expands its flags lazily into keyword and
- * description lists, both built in the same bit order.
+ * items filtered by a type mask, with the entry descriptions as tooltips. Each ReservedString
+ * expands its flags lazily into keyword and description lists, which share one walk over the
+ * flags and therefore match entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
         private List<string> m_keywords;
 
         /// <summary>
-        /// Built on the first read of Descriptions. Entry i describes Keywords[i] as long as no bit
-        /// below Default is set, because those bits add a keyword but no description.
+        /// Built on the first read of Descriptions. Entry i always describes Keywords[i], because
+        /// both lists take exactly one entry from each flag that SplitFlags yields.
         /// </summary>
         private List<string> m_kw_descrs;
 
@@ -102,36 +103,8 @@
                 if( m_kw_descrs == null )
                 {
                     m_kw_descrs = new List<string>();
-                    // The binary text is reversed so that index i is bit i. For example, casing 56
-                    // (Default | UPPER | LOWER) gives "111000", reversed to "000111", so bits 3, 4
-                    // and 5 yield the plain description, then " in UPPERCASE", then " in
-                    // lowercase".
-                    char[] bits = Convert.ToString((int)m_casing, 2).ToCharArray();
-
-                    Array.Reverse(bits);
-
-                    for( int i = 0; i < bits.Length; ++i )
-                    {
-                        if( bits[i] == '1' )
-                        {
-                            // Bits are visited from low to high, so list order follows flag value,
-                            // the same order Keywords uses.
-                            Casing casing = (Casing)(1 << i);
-
-                            if( casing == Casing.Default )
-                            {
-                                m_kw_descrs.Add( m_description );
-                            }
-                            else if (( casing & Casing.UpperCaseMask ) != 0)
-                                m_kw_descrs.Add( m_description + " in UPPERCASE" );
-                            else if( ( casing & Casing.LowerCaseMask ) != 0 )
-                                m_kw_descrs.Add( m_description + " in lowercase" );
-                            else if( ( casing & Casing.CamelCaseMask ) != 0 )
-                                m_kw_descrs.Add( m_description + " in camelCase" );
-                            else if( ( casing & Casing.PascalCaseMask ) != 0 )
-                                m_kw_descrs.Add( m_description + " in PascalCase" );
-                        }
-                    }
+                    foreach( Casing casing in SplitFlags(m_casing) )
+                        m_kw_descrs.Add( DescribeForm(casing) );
                 }
                 return m_kw_descrs;
             }
@@ -148,41 +121,16 @@
                     // Drops the first and last character of the name, so "$Date$" becomes "Date".
                     string trimmedName = TrimmedBaseName;
 
-                    // Used by Enum.GetName to turn a single flag into its member name, which
-                    // becomes the keyword suffix.
-                    Type type = typeof(Casing);
-                    char[] bits = Convert.ToString((int)m_casing, 2).ToCharArray();
-
-                    Array.Reverse(bits);
-
-                    for( int i = 0; i < bits.Length; ++i )
-                    {
-                        if( bits[i] == '1' )
-                        {
-                            Casing casing = (Casing)(1 << i);
-
-                            if( casing == Casing.Default )
-                            {
-                                m_keywords.Add($"${trimmedName}$");
-                            }
-                            else
-                            {
-                                // pascal is named explicitly because KEYWORD_LAST has the same
-                                // value and Enum.GetName could return that name instead. For
-                                // example, name "$Date$" with flag Upper yields "$Date_Upper$",
-                                // and with flag pascal yields "$Date_pascal$".
-                                m_keywords.Add($"${trimmedName}_{(casing == Casing.pascal ? nameof(Casing.pascal) : Enum.GetName(type, casing))}$");
-                            }
-                        }
-                    }
+                    foreach( Casing casing in SplitFlags(m_casing) )
+                        m_keywords.Add( $"${trimmedName}{KeywordSuffix(casing)}$" );
                 }
                 return m_keywords;
             }
         }
 
         /// <summary>
-        /// Returns -1 when the keyword is not one of this entry's forms; otherwise the index lines
-        /// up with Descriptions when no bit below Default is set.
+        /// Returns -1 when the keyword is not one of this entry's forms; otherwise the index is
+        /// also the index of its text in Descriptions.
         /// </summary>
         internal int KeywordIndex(string keyword)
         {
@@ -195,6 +143,57 @@
         /// empty string.
         /// </summary>
         internal string TrimmedBaseName => m_name.Substring(1, m_name.Length - 2);
+
+        /// <summary>
+        /// Yields each set flag on its own, from the lowest bit to the highest. For example,
+        /// casing 56 yields Default, UPPER and LOWER.
+        /// </summary>
+        private static IEnumerable<Casing> SplitFlags(Casing flags)
+        {
+            for( int i = 0; i < 32; ++i )
+            {
+                Casing flag = (Casing)(1 << i);
+
+                if( ( flags & flag ) != 0 )
+                    yield return flag;
+            }
+        }
+
+        /// <summary>
+        /// Suffix of the keyword form for a single flag: name "$Date$" with flag Upper yields
+        /// "$Date_Upper$", and with flag Default it stays "$Date$".
+        /// </summary>
+        private static string KeywordSuffix(Casing casing)
+        {
+            switch( casing )
+            {
+                case Casing.Default:
+                    return "";
+                case Casing.pascal:
+                    // Named explicitly because KEYWORD_LAST has the same value and Enum.GetName
+                    // could return that name instead.
+                    return "_" + nameof(Casing.pascal);
+                default:
+                    return "_" + Enum.GetName(typeof(Casing), casing);
+            }
+        }
+
+        /// <summary>
+        /// Description of the keyword form for a single flag. Default, and any flag without a text
+        /// case of its own, gets the plain description.
+        /// </summary>
+        private string DescribeForm(Casing casing)
+        {
+            if( ( casing & Casing.UpperCaseMask ) != 0 )
+                return m_description + " in UPPERCASE";
+            if( ( casing & Casing.LowerCaseMask ) != 0 )
+                return m_description + " in lowercase";
+            if( ( casing & Casing.CamelCaseMask ) != 0 )
+                return m_description + " in camelCase";
+            if( ( casing & Casing.PascalCaseMask ) != 0 )
+                return m_description + " in PascalCase";
+            return m_description;
+        }
         #endregion
         #region static members
         /// <summary>
@@ -257,6 +256,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tooltip text for a menu item of the entry, or null (no tooltip) when the entry has no
+        /// description. The base description decides, because the text of a cased form is never
+        /// empty.
+        /// </summary>
+        private static string? DescriptionTip(ReservedString rs, string description)
+        {
+            return string.IsNullOrWhiteSpace(rs.DefaultDescription) ? null : description;
+        }
+
+        /// <summary>
+        /// Builds the clickable menu item for one keyword form; index is valid for both Keywords
+        /// and Descriptions.
+        /// </summary>
+        private static MenuItem CreateKeywordItem(ReservedString rs, int index, RoutedEventHandler item_click)
+        {
+            MenuItem mi = new MenuItem();
+            // Underscores are doubled so suffixes such as _UPPER show literally instead of
+            // becoming access keys.
+            mi.Header = rs.Keywords[index].Replace("_","__");
+            mi.FontWeight = FontWeights.SemiBold;
+            mi.ToolTip = DescriptionTip(rs, rs.Descriptions[index]);
+            mi.Click += item_click;
+            return mi;
         }
 
         internal static void FillMenuItems(ItemCollection items, double item_height, RoutedEventHandler item_click,
@@ -308,7 +333,7 @@
                         if( types.HasFlag( m ) )
                         {
                             // A throwaway instance with no group, built only to expand the casing
-                            // flags into keyword forms.
+                            // flags into keyword forms and their descriptions.
                             ReservedString rs = new ReservedString($"${kw.Replace("&","")}$", casing,
                                             dscr, null);
 
@@ -317,13 +342,7 @@
                             // key, and are otherwise added directly as siblings.
                             if( rs.Keywords.Count == 1 )
                             {
-                                MenuItem mi = new MenuItem();
-                                // Underscores are doubled so suffixes such as _UPPER show
-                                // literally instead of becoming access keys.
-                                mi.Header = rs.Keywords[0].Replace("_","__");
-                                mi.FontWeight = FontWeights.SemiBold;
-                                mi.Click += item_click;
-                                root.Items.Add(mi);
+                                root.Items.Add( CreateKeywordItem(rs, 0, item_click) );
                             }else {
                                 // When casing has no bits, Keywords is empty, so an '&' keyword
                                 // yields an empty submenu and any other keyword adds nothing.
@@ -331,24 +350,19 @@
                                 {
                                     MenuItem mi_cat = new MenuItem();
                                     mi_cat.Header = kw.Replace("_","__").Replace('&', '_');
-                                    foreach( var keyword in rs.Keywords )
+                                    // The title stands for the whole entry, so it gets the
+                                    // description without any casing wording.
+                                    mi_cat.ToolTip = DescriptionTip(rs, rs.DefaultDescription);
+                                    for( int i = 0; i < rs.Keywords.Count; ++i )
                                     {
-                                        MenuItem miItem = new MenuItem();
-                                        miItem.Header = keyword.Replace("_","__");
-                                        miItem.FontWeight = FontWeights.SemiBold;
-                                        miItem.Click += item_click;
-                                        mi_cat.Items.Add(miItem);
+                                        mi_cat.Items.Add( CreateKeywordItem(rs, i, item_click) );
                                     }
                                     root.Items.Add(mi_cat);
 
                                 }else {
-                                    foreach( var keyword in rs.Keywords )
+                                    for( int i = 0; i < rs.Keywords.Count; ++i )
                                     {
-                                        MenuItem miItem = new MenuItem();
-                                        miItem.Header = keyword.Replace("_","__");
-                                        miItem.FontWeight = FontWeights.SemiBold;
-                                        miItem.Click += item_click;
-                                        root.Items.Add(miItem);
+                                        root.Items.Add( CreateKeywordItem(rs, i, item_click) );
                                     }
                                 }
 
